The preferences business document repeats the same four-line explanation of how calls reach the data layer inside Load, LoadByIdentity, Find and Save. The explanation is also garbled ("passing going through"). The preferences table name is spelled out twice inside NewPreferencesRow. That method also carries a comment saying the new row cannot be added to the table and will be lost, right after the line that adds it. The class should explain the delegation pattern once and name its table once. Its comments should match what the code does, and behaviour must stay exactly as it is today.

Today the parameterless Load, LoadByIdentity, Find and Save each open with the same four comment lines. Those lines say the call invokes "the active data object" method, "passing going through all the methods that might be overriden in the serviced component and in the underlying data service". Only the verb changes from copy to copy. After the comment, each method body is a single call: base.InvokeLoad(), base.InvokeLoadByIdentity(recordIdentity), base.InvokeFind() or base.InvokeSave(). Four comment lines wrap one statement, four times over. Anyone who reworks the wording has to keep four copies in step. The hand-written overloads of Load already dropped the comment and carry a summary instead, so the copies are already inconsistent.

The delegation pattern belongs to the class as a whole, not to each method. Every Load, LoadByIdentity, Find, Exists, Browse and Save method on this document hands off to a matching Invoke method on the base class. That Invoke method probably routes through the serviced component named by ServicedComponentType and then through the data object named by DataObjectType. I want to say this once, in a remarks section on the class's documentation, in plain words. Then each method body can be the bare call it really is. A per-method summary would only repeat the same sentence four more times, which is the duplication I am trying to remove.

NewPreferencesRow has two separate weaknesses. First, it writes the string "PREFERENCES" twice: once to get a new row from this.Tables, and once to add that row to the same table's Rows collection. The two must name the same table, or the row would be created by one table's schema and added to another. A private constant, PreferencesTableName, makes that tie explicit and leaves one place to spell the name. It is private, so no caller or derived class can come to depend on it. The "TABLE: PREFERENCES" region label is only a label and can stay.

Second, the comments in that method contradict each other. "make sure the row belongs to the list at this point" sits above the three key assignments, but it describes nothing they do. They only fill USER_ID, SECTION and ENTRY. Under the Rows.Add call, a comment says "you cannot add the row to the document's datatable because there is no dataset; therefore it will be lost altogether". Yet the line just above it does add the row, and the comment before that says so on purpose, so that Save sees the row as new. I will reword the first comment to say the key columns are filled in, and drop the stale one. The method's documentation already warns that the same triple twice would clash on save, and that warning stays true.

I considered a local variable holding the table instead of the constant, so the indexer would run only once. I do not know for certain which type this.Tables returns here. The file imports Bridevel.Data but not System.Data, and the row is cast through both DataRow types. A wrongly typed local could fail to compile or quietly pick the wrong DataTable. Indexing twice with a constant key keeps the exact calls the method makes today. I am also keeping the double cast on NewRow exactly as it stands. It is awkward, but it is a type question and not duplication.

I also considered making the three-argument Browse call the five-argument one with 0 and 0. The code suggests it, since the two bodies differ only in those literals. But both are virtual. A derived class that overrides the five-argument Browse would then see the three-argument call pass through its override, and it does not today. That is a change in behaviour, not a simplification, so both Browse bodies stay as they are.

Example one: a caller creates Preferences, calls NewPreferencesRow("jsmith", "Grid", "Width") and then Save(). Today the table "PREFERENCES" produces a row with USER_ID "jsmith", SECTION "Grid" and ENTRY "Width". The row is added to that table's Rows, and Save calls base.InvokeSave(). Afterwards the constant resolves to the same "PREFERENCES" string. The same three columns get the same values, the row goes into the same collection, and Save makes the same single call. The only difference is that no comment claims the row will be lost.

Example two: LoadByIdentity("42") calls base.InvokeLoadByIdentity("42") before and after, with nothing else in the body either way. Find() and the parameterless Load() behave the same way. The two- and three-argument Load overloads are not touched.

Nothing public changes: no names, signatures, virtual markers, return values or exceptions. The only addition is a private constant and a documentation remark, so the DataObjectType and ServicedComponentType overrides and the rest of the business layer see the same class. I will check that no other member of the class already declares the name PreferencesTableName.

A test should call NewPreferencesRow with a key triple and assert three things: the returned row is in Tables["PREFERENCES"].Rows, its state is Added, and the three key columns hold the values passed in. That pins down that the constant still names the real table. A second case should call NewPreferencesRow twice with the same triple and confirm that both rows are present before Save. The clash belongs to saving, not to creating the rows. Since the delegating methods keep their single calls, existing load and save tests should pass unchanged.

@@ -10,9 +10,18 @@
  /// <summary>
  /// Business document over user preferences, keyed by user, section and entry.
  /// </summary>
+ /// <remarks>
+ /// Every Load, LoadByIdentity, Find, Exists, Browse and Save method hands straight to the
+ /// matching Invoke method of the base class, which passes through any override in the
+ /// serviced component and in the underlying data service before it reaches the active
+ /// data object.
+ /// </remarks>
  [System.Serializable]
  public class /*Business*/Preferences : BusinessDocument 
  {
+  /// <summary>Name of the table that holds the preference rows.</summary>
+  private const String PreferencesTableName = "PREFERENCES";
+
   #region Constructors
 
   public Preferences() {}
@@ -62,10 +71,6 @@
 
   public virtual void Load()
   {
-   // invoke the active data object load method
-   // passing going through all the methods that might
-   // be overriden in the serviced component
-   // and in the underlying data service
    base.InvokeLoad();
   }
 
@@ -95,10 +100,6 @@
 
   public virtual void LoadByIdentity(String recordIdentity)
   {
-   // invoke the active data object loadByIdentity method
-   // passing going through all the methods that might
-   // be overriden in the serviced component
-   // and in the underlying data service
    base.InvokeLoadByIdentity(recordIdentity);
   }
 
@@ -107,10 +108,6 @@
 
   public virtual void Find()
   {
-   // invoke the active data object find method
-   // passing going through all the methods that might
-   // be overriden in the serviced component
-   // and in the underlying data service
    base.InvokeFind();
   }
 
@@ -133,10 +130,6 @@
 
   public virtual void Save()
   {
-   // invoke the active data object save method
-   // passing going through all the methods that might
-   // be overriden in the serviced component
-   // and in the underlying data service
    base.InvokeSave();
   }
   #endregion
@@ -155,18 +148,15 @@
    String entry)
   {
    // create a new row
-   DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables["PREFERENCES"].NewRow());
+   DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables[PreferencesTableName].NewRow());
 
-   // make sure the row belongs to the list at this point
+   // fill in the three key columns
    dataRow["USER_ID"] = userID;
    dataRow["SECTION"] = section;
    dataRow["ENTRY"] = entry;
 
    // The row is added straight away so Save sees it as new.
-   this.Tables["PREFERENCES"].Rows.Add(dataRow);
-   // you cannot add the row to the document's datatable
-   // because there is no dataset; therefore it will be lost
-   // altogether.
+   this.Tables[PreferencesTableName].Rows.Add(dataRow);
    return dataRow;
   }
   #endregion
